When an FAQ category page fails to open, the user is told nothing: an error while building the page escapes the tap handler, and a failed navigation goes unnoticed. Users should see a message naming the category, stay on the menu and be able to tap the row again.

The ItemSelected handler calls selectedItem.PageFn() and passes the result to Navigation.PushAsync without awaiting it. That leaves two failure paths open. If PageFn throws, the exception leaves the handler, which probably ends the app, and the line that resets SelectedItem never runs. If the task from PushAsync faults later, nobody observes it, so the tap simply seems to do nothing.

Awaiting the push inside a try block covers both paths, because the page is built in the same expression. The handler has to become async for that. Resetting the selection in a finally block would look tidy, but it would hold the row highlighted until the navigation finishes, whereas today it clears while the navigation is still running. So I clear SelectedItem first, before the page is built. The nested ItemSelected call with null still returns early, and selectedItem is already held in a local, so clearing first loses nothing.

Take a row whose Name is "Deposits" and whose PageFn throws InvalidOperationException. Under the present lines the exception escapes and the row stays selected. Under the new lines the row is already cleared and an alert reads "Deposits could not be opened. Please try again." When PageFn succeeds, the page is pushed as before and no alert appears. I catch Exception broadly, since any page constructor may fail in its own way and the user's remedy is the same. The cost is that such a failure no longer surfaces as an unhandled error, and the alert does not show the exception's own text.

The alert title and button reuse AppResources.FAQ and AppResources.Close. The sentence itself is a plain English literal, which could move to the resources later. The login page and the menus create this page with a parameterless constructor, and that stays as it is. A test should pin down a throwing PageFn, a faulted push and a normal push, checking each time that SelectedItem ends up null.

@@ -3,7 +3,9 @@
  * page only when the row is tapped. The entries are the same on every platform, except that
  * Android adds two and iOS adds one, all placed before the final credit score entry. Selecting a
  * row pushes the new page and clears the selection, so the same row can be tapped again.
+ * If the page cannot be opened, an alert naming the row is shown and the menu stays usable.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -79,7 +81,7 @@
 
             // Clearing SelectedItem below raises ItemSelected again with null, and this check
             // returns early for that second call.
-            listView.ItemSelected += (sender, e) =>
+            listView.ItemSelected += async (sender, e) =>
             {
                 if (e.SelectedItem == null)
                 {
@@ -87,10 +89,18 @@
                 }
 
                 var selectedItem = (MenuLinkItem)e.SelectedItem;
-                // PushAsync is not awaited, so the selection clears at once while the navigation
-                // runs.
-                Navigation.PushAsync(selectedItem.PageFn());
+                // Cleared before the page is built, so the row can be tapped again even when
+                // opening it fails.
                 ((ListView)sender).SelectedItem = null;
+
+                try
+                {
+                    await Navigation.PushAsync(selectedItem.PageFn());
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert(AppResources.FAQ, $"{selectedItem.Name} could not be opened. Please try again.", AppResources.Close);
+                }
             };
 
             mainLayout.Children.Add(listView);
